Recorded shortcut actions carry a target, an icon, an icon index, launch arguments and a description, but the generated deployment script only ever passes on the target. A shortcut that was recorded with arguments therefore starts the program without them, and it loses its chosen icon and description on every machine it is deployed to. The generated shortcut step should carry over each of these details when the recording holds a usable value. Recordings that hold only a target must keep producing exactly the line they produce today, and an apostrophe in a carried-over detail must not break the script.

The addshortcut case splits its param into target, icon, icon index, arguments and description, as the comment above the pipe check says. The New-Shortcut line then uses only the path and `targetpath`. The other four fields are recorded and then dropped. The arguments matter most, because a shortcut that loses them starts the program in a different way, while a lost icon or description is only cosmetic.

Take a row whose folder and name resolve to `C:\Users\Public\Desktop` and `App`, with the param `C:\App\app.exe|C:\App\app.ico|0|/tray|My app`. Today the execution line is `New-Shortcut -Path 'C:\Users\Public\Desktop\App.lnk' -TargetPath 'C:\App\app.exe' -ContinueOnError`, and nothing in it hints that four values went missing. With the new lines, `-Arguments '/tray' -IconLocation 'C:\App\app.ico' -IconIndex '0' -Description 'My app'` sits between the target and `-ContinueOnError`. Those names are the ones I know New-Shortcut to take in the PowerShell deployment toolkit; the toolkit version that the generated scripts run against still has to be checked for them.

The simplest approach would be to concatenate all four values into the line unconditionally. That would write `-Arguments ''` or `-IconLocation ''` for recordings that lack them, which changes the output for target-only rows and hands empty strings to parameters that may not accept them. So each detail appears only when it holds something, and a field of nothing but spaces counts as empty. For a param of `C:\App\app.exe|` every optional piece comes out as an empty string, and the line is character for character what it is now.

The same test for blank and the same quoting apply to all four values, so I put them in one small private helper, `GetShortcutOption`, which returns either an empty string or a leading space, the parameter name and the quoted value. Writing that condition out four times inside an already long switch would be harder to read and easier to get wrong in one of the copies. The leading space belongs to the returned text so that the pieces join without stray double spaces when some are absent.

The icon index needs more care than the others. It only has meaning together with an icon file, so it is written only if the icon field is not blank. It also has to be a whole number, because a stray word there would probably make the whole shortcut step fail when PowerShell binds the argument. I use `int.TryParse` and leave the index out if it fails, while the icon itself is still written. For `C:\App\app.exe|C:\App\app.ico|abc` the result contains `-IconLocation 'C:\App\app.ico'` and no index. Negative numbers pass, which is right because Windows uses them for icon resource identifiers.

Descriptions and arguments are free text, so apostrophes are likely. Inside a single-quoted PowerShell string an apostrophe ends the string, so the helper doubles it: a description of `Bob's tool` becomes `-Description 'Bob''s tool'`. Double quotes are literal inside single quotes and pass through untouched, which suits arguments such as a quoted document path. I leave the quoting of the path and target alone, since changing it is a separate matter from carrying over the missing fields.

One limit stays: the pipe is the field separator, so an argument that itself contains a pipe is still cut at that point and shifts what follows. Solving that means changing how recordings are stored, which does not belong here. The pipe check also stays, so a param without any pipe still writes nothing. The program builds its install scripts through `clsConvertEngine.CreatePSScripts`; whether that reaches this case still has to be checked, but no existing signature changes, so that call is unaffected in form.

A test should pin down the full five-field row, the target-only row with its unchanged line, and a row with arguments but no icon, whose index must not appear even if one is recorded. It should also cover a non-numeric index beside a valid icon, a field holding only spaces, and a description with an apostrophe. Comparing the whole execution line is worthwhile, because that also fixes the order of the parameters and the spacing between them.

@@ -500,7 +500,10 @@
                     case "addshortcut":
                         // Rows whose param has no pipe write nothing. Otherwise the param is split
                         // into target|icon|icon index|arguments|description, and missing trailing
-                        // fields stay "".
+                        // fields stay "". Every field after the target that holds a usable value is
+                        // passed on to New-Shortcut. For example, a param of
+                        // C:\App\app.exe|C:\App\app.ico|0|/tray|My app adds -Arguments '/tray'
+                        // -IconLocation 'C:\App\app.ico' -IconIndex '0' -Description 'My app'.
                         if (loRow["param"].ToString().Contains("|"))
                         {
                             string targetpath = "";
@@ -539,6 +542,23 @@
                             }
                             catch (Exception) { }
 
+                            // Blank fields add nothing, so a row with only a target gets no extra
+                            // arguments.
+                            string lsShortcutOptions = "";
+                            lsShortcutOptions = lsShortcutOptions + GetShortcutOption("Arguments", lsArguments);
+                            lsShortcutOptions = lsShortcutOptions + GetShortcutOption("IconLocation", iconfile);
+
+                            // The index only has a meaning together with an icon file, and it is
+                            // left out when it is not a whole number. Negative values are valid
+                            // and refer to icon resource identifiers.
+                            int liIconIndex;
+                            if ((iconfile.Trim() != "") && (int.TryParse(iconsubscript, out liIconIndex)))
+                            {
+                                lsShortcutOptions = lsShortcutOptions + GetShortcutOption("IconIndex", liIconIndex.ToString());
+                            }
+
+                            lsShortcutOptions = lsShortcutOptions + GetShortcutOption("Description", lsDescriptio);
+
                             string sc_filename = "";
                             string sc_folder = "";
 
@@ -558,7 +578,7 @@
                             catch (Exception) { }
 
                             loStringBuilder.AppendLine("	<Description>Adding Shortcut</Description>");
-                            loStringBuilder.AppendLine("	<Execution>New-Shortcut -Path '" + sc_folder + "\\" + sc_filename + ".lnk' -TargetPath '" + targetpath + "' -ContinueOnError</Execution>");
+                            loStringBuilder.AppendLine("	<Execution>New-Shortcut -Path '" + sc_folder + "\\" + sc_filename + ".lnk' -TargetPath '" + targetpath + "'" + lsShortcutOptions + " -ContinueOnError</Execution>");
                         }
                         lslastcommand = "";
                         break;
@@ -621,5 +641,20 @@
 
             #endregion Creating commands
         }
+
+        /// <summary>
+        /// Builds one optional argument for a New-Shortcut line, with a leading space, e.g.
+        /// " -Description 'My app'". Returns "" when lsValue is blank.
+        /// </summary>
+        private static string GetShortcutOption(string lsName, string lsValue)
+        {
+            if (lsValue.Trim() == "")
+            {
+                return "";
+            }
+
+            // An apostrophe would end the single-quoted PowerShell string, so it is doubled.
+            return " -" + lsName + " '" + lsValue.Replace("'", "''") + "'";
+        }
     }
 }
